When a worksheet row matches no schedule item, its id is looked up in the whole document, so an import can reach elements the schedule does not contain. Let callers optionally restrict a row to elements in its schedule. Default behaviour must stay the same.

When no schedule item matches, GetElement parses Identity as an integer and asks the document for that id. Any element the document returns is wrapped in a new ScheduleItem and the row counts as found. Nothing on that path asks whether the element has anything to do with the schedule. A mistyped or pasted id that happens to exist elsewhere in the model is therefore accepted, and a later Import probably writes the row's values to it. The wide lookup may well be wanted in some imports, so I want this to be a choice rather than a new rule.

The simplest option would be to skip the fallback entirely when the restriction is on, but that is too strict. Grouped items are probably matched on their group number as well as their id, so a row whose group number was changed in the sheet would reach the fallback even though its element is in the schedule. Rejecting it would block a legitimate group change. Instead I keep the fallback and, after parsing, require that some schedule item carries the same integer id. Comparing the parsed number rather than the text also means that "0012" is accepted when element 12 is in the schedule.

Take Identity "345678", an element that exists in the document but not in the schedule. Today GetElement goes on to the document lookup, finds it, and Initialize returns true. With the restriction on, the membership check fails, GetElement returns false and InitializeColumns does not run. With it off, the check is short-circuited and the same lookup happens as now.

The choice belongs on Initialize, since that is where the document is passed in and where a caller already learns whether the row was resolved. As an optional argument that defaults to false, it leaves existing source calls with only a document compiling and behaving as they do. A rejected row gives the same false as an unknown id, so callers need no new handling. Tests should pin down the outside element in both modes, a row whose group number differs from the schedule's, and an id with leading zeros.

@@ -48,9 +48,10 @@
         }
         /// <summary>
         /// If several schedule items match, the last one wins. If none match, the first column is
-        /// parsed as an element id and looked up in the whole document.
+        /// parsed as an element id and looked up in the whole document. With scheduleOnly, that
+        /// lookup only accepts elements the schedule contains.
         /// </summary>
-        private bool GetElement(Document document)
+        private bool GetElement(Document document, bool scheduleOnly)
         {
             ScheduleItem scheduleItem = null;
             foreach (var item in ScheduleData.ScheduleItems)
@@ -66,6 +67,10 @@
             if (scheduleItem == null)
             {
                 if (!int.TryParse(Identity, out int elementId))
+                    return false;
+
+                // Compare ids alone, so a row whose group number was changed in the sheet still passes.
+                if (scheduleOnly && !ScheduleData.ScheduleItems.Any(i => i.Element.Id.IntegerValue == elementId))
                     return false;
 
                 var element = document.GetElement(new ElementId(elementId));
@@ -99,9 +104,14 @@
         /// <summary>
         /// Must run before Import; Element and Cells stay null until it returns true.
         /// </summary>
-        public bool Initialize(Document document)
+        /// <param name="document">Document that holds the elements.</param>
+        /// <param name="scheduleOnly">
+        /// True to reject rows whose element is not in the schedule; false to accept any element
+        /// of the document.
+        /// </param>
+        public bool Initialize(Document document, bool scheduleOnly = false)
         {
-            bool result = GetElement(document);
+            bool result = GetElement(document, scheduleOnly);
             if(result)
                 InitializeColumns();
 
